Delivery detail rows expose their ordered, open and received quantities only as text, so sorting them puts "10" before "9" and adding two of them joins the digits. Code working with loaded rows needs the numeric value of each quantity, read the same way whatever the server's regional settings, with blank or unreadable text kept distinct from zero. The stored columns and existing string values must stay as they are.

Zzquantity is a plain string mapped to ZZQUANTITY, and the comment above it says the same holds for ZZOPEN_QTY and ACT_GR_QTY. That comment also tells every caller to parse the text before summing or comparing, but the class offers nothing to do it with. The mistake is easy to make because the wrong code compiles: with quantities "9" and "10", ordering by Zzquantity places "10" first, and Zzquantity + Zzquantity across those two rows gives "910" instead of 19. Even a caller who remembers to parse may do so with the current culture, where a decimal point can mean something else.

The obvious alternative is to turn the properties into decimals. I don't want that: it changes the type for everyone who assigns or reads the strings, and a row holding blank or odd text would probably fail while it is being loaded. Numeric properties beside the strings are also awkward, since SqlSugar would take them for columns unless each is marked as ignored, and a JSON serializer would probably start emitting them. Parameterless methods avoid both effects, so ParseZzquantity, ParseZzopenQty and ParseActGrQty sit next to the strings and leave the mapping alone. They are for rows already in memory; I don't expect SqlSugar to translate them inside a query expression, and the comment says to use them on loaded rows.

All three go through one private ParseQuantity, so the rules cannot drift apart. It uses the invariant culture and accepts surrounding spaces, a decimal point and a sign on either side. The trailing sign is there because some business systems write negatives as "5.000-". Group separators are deliberately refused: with them allowed, the invariant culture reads "1,5" as 15, and a silently wrong quantity is worse than none. That means "1,000" is also unreadable, which I accept because its meaning depends on who wrote it.

Null, blank and unreadable text all return null rather than zero. An open quantity of "0" is a real answer, while an empty one is not, and a caller can still choose to treat null as zero. With the new methods, "9" and "10" become 9 and 10, so they order correctly and add up to 19, while Zzquantity itself still returns the original text.

A test should pin down the "9" and "10" ordering, "12.500" giving 12.5 under a culture that uses a decimal comma, "5.000-" giving minus five, and null for null, an empty string, "abc" and "1,5". It should also set the three strings to different values and check that each method reads its own one, since a copied name is the likeliest slip here. The only other need is the System.Globalization import for the number styles and culture.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json.Converters;
 using SqlSugar;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MES.Service.Modes
@@ -59,11 +60,42 @@
         public string Modelnumber { get; set; }
 
         /// <summary>
-        /// Quantities such as ZZQUANTITY, ZZOPEN_QTY and ACT_GR_QTY are strings here, so any sum or
-        /// comparison of them must parse the text first; compared as text, "9" sorts after "10".
+        /// Quantities such as ZZQUANTITY, ZZOPEN_QTY and ACT_GR_QTY are strings here; compared as
+        /// text, "9" sorts after "10". To sum or compare them on loaded rows, use ParseZzquantity,
+        /// ParseZzopenQty and ParseActGrQty.
         /// </summary>
         [SugarColumn(ColumnName ="ZZQUANTITY")]
         public string Zzquantity { get; set; }
+
+        /// <summary>
+        /// ZZQUANTITY as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? ParseZzquantity() => ParseQuantity(Zzquantity);
+
+        /// <summary>
+        /// ZZOPEN_QTY as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? ParseZzopenQty() => ParseQuantity(ZzopenQty);
+
+        /// <summary>
+        /// ACT_GR_QTY as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? ParseActGrQty() => ParseQuantity(ActGrQty);
+
+        /// <summary>
+        /// Reads a quantity independently of the server culture. The sign may stand on either side.
+        /// Group separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
 
         [SugarColumn(ColumnName ="ZZUNIT")]
         public string Zzunit { get; set; }
